The player robot spawns a smoke puff on every frame, so the amount of smoke depends on the frame rate and cannot be thinned out. A configurable minimum time between puffs is wanted, with the current every-frame behaviour kept as the default.

Today Proceed creates a new Smoke 50 units behind the legs' facing on every call. The comment there says as much. Proceed runs once per frame with the frame's delta, so a machine drawing twice as many frames produces twice as many puffs. There is also no way to lower the density, for example to spare a slow machine the extra objects.

The loop already passes delta, and forwardSpeed is scaled like a per-time quantity, so I will treat delta as time, probably seconds. I want to accumulate it in a private timer and spawn only once the timer reaches a public interval, then reset the timer to zero. Subtracting the interval would keep an exact long-run rate. But after one very long frame it would leave a backlog that fires puffs on several later frames in a row, and with Math not imported, resetting is the simpler and calmer choice. The effective spacing becomes the interval rounded up to whole frames, which is fine for a visual effect. I will make the interval a public field rather than a SetParams constant so that GameManager or a screen can tune it without subclassing, and I will leave SetParams untouched.

The default interval is 0.0. Delta is never negative, so the timer is always at least 0 and the check smokeTimer >= SmokeInterval passes on every frame. That keeps the present behaviour exactly, including when delta is 0. A negative interval behaves the same way. No caller changes, and OnMove, the turret and firing are untouched. The smoke comment must be rewritten because it no longer holds once the interval is set.

Take an interval of 0.05. With a delta of 0.02, the timer reads 0.02, 0.04 and 0.06, so a puff appears on every third frame instead of every frame. With a delta of 0.04, it reads 0.04 and then 0.08, so a puff appears every second frame. That gives roughly 16.7 and 12.5 puffs per unit of time, where the present code gives 50 and 25. A test should pin down three things. An interval of 0 still spawns once per Proceed call. A positive interval spawns on the first frame whose accumulated delta reaches it. The timer restarts from zero after each puff.

@@ -18,6 +18,11 @@
         public OnMoveHandler OnMove;
         private Vec2f cursorPosition = new Vec2f(0.0f, 0.0f);
         private bool leftFiring = false, rightFiring = false;
+
+        // Minimum accumulated delta between two smoke puffs; 0 (the default) or less spawns
+        // one on every frame.
+        public double SmokeInterval = 0.0;
+        private double smokeTimer = 0.0;
 
         public PlayerRobot(Vec2f position) : base (position)
         {
@@ -57,9 +62,15 @@
         {
             base.Proceed(delta);
 
-            // A new Smoke is spawned every frame, 50 units behind the legs' facing.
-            Vec2f smokeBirthplace = legs.Normal * (-50.0f);
-            new Smoke(position + smokeBirthplace);
+            // A new Smoke is spawned 50 units behind the legs' facing once the delta accumulated
+            // since the last puff reaches SmokeInterval, so the puff rate follows time, not frames.
+            smokeTimer += delta;
+            if (smokeTimer >= SmokeInterval)
+            {
+                Vec2f smokeBirthplace = legs.Normal * (-50.0f);
+                new Smoke(position + smokeBirthplace);
+                smokeTimer = 0.0;
+            }
 
             shadow.Position = position;
 
